The sports games tests cover start-up with only one case: of two games, the second one ("Hry B") is chosen. The timer that answers the start-up dialog is written inline in that test, so no other start-up case can be tested without copying it. That timer is also never disposed. Nothing checks that a games saved through the edit form is offered at start-up or written into a backup, and the backup test uses a single games. I want cases for choosing the other games, choosing a games saved through the form, and backups holding every games, each by name.

The first test builds a Windows Forms timer by hand before creating frmMain. On every tick it looks for a visible frmSportsGameSelect, stops itself, finds the row whose bound SPORTSGAME has the wanted ID, makes that row current and clicks btnOK. All of this sits inside ChoosingGamesAtStartSetsCurrentSportsGame. The timer is a local, started and never disposed. Because the code is inline, any second start-up scenario would mean copying fifteen lines of fiddly UI driving, so the file has exactly one. That is the main reason coverage stops there.

The one start-up case picks "Hry B", the games inserted last. It checks Credentials.CurrentSportsGame.ID and a title of "ObreBex: Hry B". That case cannot tell a correct selection from code that ignores the current cell and takes the last row, or the newest games. Choosing "Hry A" from the same pair closes that gap. The expected values are then game A's ID and the title "ObreBex: Hry A", where the existing case gives B's ID and "ObreBex: Hry B". The title assertion also checks that the name comes from the chosen games and not from some fixed position.

To make that cheap, I move the timer into an instance helper that takes the SPORTSGAME to choose and returns the started timer. It has to be an instance method and not static. The tick handler calls Find, which the tests use without qualification, so it probably lives on DatabaseFixture as an instance member. The static NewSportsGame never touches it, so it gives no hint either way. Returning the timer lets each test put it in a using block around frmMain. The timer is a component, so disposing it stops it. If the dialog never shows up, for example because start-up skips it, the timer no longer keeps ticking after the test and into later ones. The handler keeps its two existing comments: it stops first so it cannot fire again while OK is handled, and it finds the games by bound ID rather than row position.

I pass the SPORTSGAME itself rather than its ID. The comparison stays exactly as written today, ((SPORTSGAME)r.DataBoundItem).ID == game.ID. I never have to commit to a type for the ID column, and an entity read back through NewContext() works just as well as one inserted through DBContextHelper.DataContext.

The second gap is between the edit form and everything else. NewGamesAreSavedWithTheirFields proves that frmSportsGamesEdit writes its fields. But the start-up and backup tests only ever see games inserted straight through the data context. A games that saves but is then missing from the selection grid, or missing from the backup, would pass every current test. So I pull the form-filling block into a second instance helper. It takes the name, description, place and the three dates, shows the form, fills txtName, txtDescription, txtPlace, dtpFrom, dtpTo and dtpCategoryDate, and clicks btnSave. It asserts DialogResult.OK, then returns the row read back through NewContext() by name.

The helper fills every field the existing test fills, not just the name and place. I do not know which of them the form's save insists on, and one that already passes with all six set is the safe base for new cases. The existing field test then calls it with the same values it uses today: "Letní hry", "Popis her", "Olomouc", 1 July 2024, 5 July 2024 and 31 December 2024. It keeps every one of its five assertions on Description, Place, DoingFrom, DoingTo and CategoryDate. The OK check moves into the helper, so it still runs for this test and now runs for every other form save too. The comment explaining that OK means the save went through moves with it.

With both helpers, the form-to-start-up case is short. It inserts "Hry A" directly so the grid has more than one row. It then saves "Podzimní hry" through the form and has the timer choose the read-back entity. It expects CurrentSportsGame to carry that entity's ID and the title "ObreBex: Podzimní hry". Having a second row matters. With only one games, a dialog that preselects its first row would hide a failure to find the row by ID. Here the Single call in the tick handler fails outright if the saved games is not among the bound items.

For backups, the current test inserts "Zálohované hry" and asserts the name appears as plain text in the file. One games cannot show that every games is written and not just the current or the last one. I add "Druhé hry" to the same test and assert both names. I also add a separate test that saves "Zimní hry" through the form and backs up into its own GUID-named temporary file, deleting it in a finally block exactly as the existing backup test does. I assert only on the name, because the existing test shows only that names appear as plain text. Asserting on the description or dates would rest on a format I have not seen checked.

Edge cases mostly concern isolation. Each new test inserts its own games with distinct names, so the Single lookups by name in the form helper cannot meet two rows. That probably relies on DatabaseFixture starting each test from a clean database, as the existing tests already assume. Names with Czech diacritics stay, because the existing tests already use them in names and backup text. The temporary file names keep the "obrebex_test_" prefix and the N-format GUID, so parallel or repeated runs do not clash. The /proc failure test stays as it is; no check is dropped or loosened anywhere.

The file's opening comment describes a single flow: a timer answers the choice, the edit form saves a new games, and the backup writes or fails. That would understate what the file now does. I rewrite it to say that games inserted directly or saved through the edit form are chosen at start-up and written into backups. It also gains a note that the timer is disposed after each start-up.

What the new cases pin down, taken together: either of two games can be chosen at start, and the title follows the chosen one. A games created through the edit form reaches the start-up grid and a backup. Every games, not just one, appears in the backup text. The existing assertions keep their values: B's ID and "ObreBex: Hry B", the five saved fields, and the thrown exception under /proc.

@@ -1,8 +1,10 @@
 /*
- * Drives the games forms through the UI. A timer answers frmMain's modal choice of games,
- * frmSportsGamesEdit saves a new games, and frmBackup writes a backup file or fails on a folder
- * that cannot be written. Outcomes are checked on Credentials.CurrentSportsGame, the main window's
- * title, rows read back through NewContext() and the file's text.
+ * Drives the games forms through the UI. A timer answers frmMain's modal choice of games and is
+ * disposed after each start, frmSportsGamesEdit saves new games, and frmBackup writes a backup file
+ * or fails on a folder that cannot be written. Games inserted directly or saved through the edit
+ * form are chosen at start and written into backups. Outcomes are checked on
+ * Credentials.CurrentSportsGame, the main window's title, rows read back through NewContext() and
+ * the file's text.
  */
 using System;
 using System.IO;
@@ -29,12 +31,11 @@
             return game;
         }
 
-        [Fact]
-        public void ChoosingGamesAtStartSetsCurrentSportsGame()
+        // frmMain shows frmSportsGameSelect modally while it loads; the returned timer picks the
+        // given games in it. It is started before frmMain is created and must be disposed after, so
+        // it cannot keep firing into later tests if the dialog never appears.
+        Timer ChooseAtStart(SPORTSGAME game)
         {
-            NewSportsGame("Hry A");
-            SPORTSGAME game = NewSportsGame("Hry B");
-            // frmMain shows frmSportsGameSelect modally while it loads; the timer picks the games in it.
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -49,6 +50,34 @@
                 Find<Button>(select, "btnOK").PerformClick();
             };
             timer.Start();
+            return timer;
+        }
+
+        // Fills in frmSportsGamesEdit and saves it. OK means the save went through; the games is
+        // then read back through a new context by its name.
+        SPORTSGAME SaveThroughForm(string name, string description, string place, DateTime from, DateTime to, DateTime categoryDate)
+        {
+            using (var form = new frmSportsGamesEdit())
+            {
+                form.Show();
+                Find<TextBox>(form, "txtName").Text = name;
+                Find<TextBox>(form, "txtDescription").Text = description;
+                Find<TextBox>(form, "txtPlace").Text = place;
+                Find<DateTimePicker>(form, "dtpFrom").Value = from;
+                Find<DateTimePicker>(form, "dtpTo").Value = to;
+                Find<DateTimePicker>(form, "dtpCategoryDate").Value = categoryDate;
+                Find<Button>(form, "btnSave").PerformClick();
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+            return NewContext().SPORTSGAMEs.Single(g => g.Name == name);
+        }
+
+        [Fact]
+        public void ChoosingGamesAtStartSetsCurrentSportsGame()
+        {
+            NewSportsGame("Hry A");
+            SPORTSGAME game = NewSportsGame("Hry B");
+            using (ChooseAtStart(game))
             using (var main = new frmMain())
             {
                 // Show runs the load and returns only after the dialog has been closed by the
@@ -61,23 +90,37 @@
         }
 
         [Fact]
+        public void ChoosingTheOtherGamesPutsItsNameInTheTitle()
+        {
+            SPORTSGAME game = NewSportsGame("Hry A");
+            NewSportsGame("Hry B");
+            using (ChooseAtStart(game))
+            using (var main = new frmMain())
+            {
+                main.Show();
+                Assert.Equal(game.ID, Credentials.CurrentSportsGame.ID);
+                Assert.Equal("ObreBex: Hry A", main.Text);
+            }
+        }
+
+        [Fact]
+        public void GamesSavedThroughTheFormCanBeChosenAtStart()
+        {
+            NewSportsGame("Hry A");
+            SPORTSGAME saved = SaveThroughForm("Podzimní hry", "Popis her", "Zlín", new DateTime(2024, 10, 1), new DateTime(2024, 10, 3), new DateTime(2024, 12, 31));
+            using (ChooseAtStart(saved))
+            using (var main = new frmMain())
+            {
+                main.Show();
+                Assert.Equal(saved.ID, Credentials.CurrentSportsGame.ID);
+                Assert.Equal("ObreBex: Podzimní hry", main.Text);
+            }
+        }
+
+        [Fact]
         public void NewGamesAreSavedWithTheirFields()
         {
-            using (var form = new frmSportsGamesEdit())
-            {
-                form.Show();
-                Find<TextBox>(form, "txtName").Text = "Letní hry";
-                Find<TextBox>(form, "txtDescription").Text = "Popis her";
-                Find<TextBox>(form, "txtPlace").Text = "Olomouc";
-                Find<DateTimePicker>(form, "dtpFrom").Value = new DateTime(2024, 7, 1);
-                Find<DateTimePicker>(form, "dtpTo").Value = new DateTime(2024, 7, 5);
-                Find<DateTimePicker>(form, "dtpCategoryDate").Value = new DateTime(2024, 12, 31);
-                Find<Button>(form, "btnSave").PerformClick();
-                // OK means the save went through; the fields are then read back through a new
-                // context.
-                Assert.Equal(DialogResult.OK, form.DialogResult);
-            }
-            SPORTSGAME saved = NewContext().SPORTSGAMEs.Single(g => g.Name == "Letní hry");
+            SPORTSGAME saved = SaveThroughForm("Letní hry", "Popis her", "Olomouc", new DateTime(2024, 7, 1), new DateTime(2024, 7, 5), new DateTime(2024, 12, 31));
             Assert.Equal("Popis her", saved.Description);
             Assert.Equal("Olomouc", saved.Place);
             Assert.Equal(new DateTime(2024, 7, 1), saved.DoingFrom);
@@ -89,13 +132,32 @@
         public void BackupWritesTheDataIntoTheFile()
         {
             NewSportsGame("Zálohované hry");
+            NewSportsGame("Druhé hry");
             // A GUID in the N format keeps the file name unique, so runs do not clash.
             string file = Path.Combine(Path.GetTempPath(), "obrebex_test_" + Guid.NewGuid().ToString("N") + ".bak");
             try
             {
                 Backup.frmBackup.BackupDatabase(file);
-                // The games' name must appear as plain text in the backup.
-                Assert.Contains("Zálohované hry", File.ReadAllText(file));
+                // Every games' name must appear as plain text in the backup, not just one.
+                string text = File.ReadAllText(file);
+                Assert.Contains("Zálohované hry", text);
+                Assert.Contains("Druhé hry", text);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void BackupContainsGamesSavedThroughTheForm()
+        {
+            SaveThroughForm("Zimní hry", "Popis her", "Jeseník", new DateTime(2025, 1, 10), new DateTime(2025, 1, 12), new DateTime(2025, 12, 31));
+            string file = Path.Combine(Path.GetTempPath(), "obrebex_test_" + Guid.NewGuid().ToString("N") + ".bak");
+            try
+            {
+                Backup.frmBackup.BackupDatabase(file);
+                Assert.Contains("Zimní hry", File.ReadAllText(file));
             }
             finally
             {
